In the additional-value picture, a label whose text is too long for its place runs over the left or right edge and is cut off. Labels should stay fully readable inside the picture wherever they fit its width, with the selection highlight still behind them.

Each label is drawn at the x that leaves the switch over pLabel.TextAlign, and nothing compares that x with the width of the bitmap. FillRectangle and DrawString both take it as it is, so whatever falls outside is lost. The OUT label is the likeliest victim: its text is put together at run time from a dictionary text and the unit in parentheses, so its length depends on language and unit, while its place probably comes from picture data laid out for a shorter text.

I want to correct x once, after alignment and before the yellow box is filled. Box and text share that variable, so they move together. Reducing drawFont for long texts would also make them fit, but then labels in one picture would differ in size. Drawing into a layout rectangle would wrap the text downwards, out of the box measured for one line. A sideways shift keeps font, text and pLabel.Top as they are. The measured width is a float, so I round it up with Size.Ceiling; truncating could leave a fraction of a pixel outside.

Take a bitmap 400 pixels wide. A label 60 wide with x at 380 is drawn from 380 today and loses its last 40 pixels; with the shift it starts at 340 and ends exactly at the edge. A label 50 wide with x at -20 loses its start today and will begin at 0. A label 60 wide at 100 stays at 100. If a label is wider than the picture, say 450, the right-edge rule gives -50 and the left-edge rule then gives 0, so the beginning stays readable and only the end is cut.

A test should pin down those four cases, plus a label that ends exactly on the right edge and must not move. A shifted label could come to lie over a neighbour near the edge, which still has to be checked against the real pictures. The generator is created by name through its parameterless constructor, and that stays untouched. The description of how labels are laid over the picture has to mention the shift.

@@ -1,7 +1,8 @@
 /*
  * Renders the additional-value picture. The sub device id parsed from the device type id picks a
  * PS, FX or BR picture, which is drawn stretched on a bitmap of standard size. Label texts are
- * laid over it when loadPicInfo returns 2. updatePicInfo rewrites the text of the OUT label as a
+ * laid over it when loadPicInfo returns 2, shifted sideways where they would cross the left or
+ * right edge. updatePicInfo rewrites the text of the OUT label as a
  * dictionary text followed by the unit of the additional value in parentheses.
  */
 namespace ZALVAREN.EddDtmSuite.Runtime.GUI.Util
@@ -88,6 +89,9 @@
 							break;
 					}	// switch - else (pLabel.TextAlign)
 
+					// The yellow box and the text both use the shifted position.
+					x		= keepInsidePicture(x, Size.Ceiling(minSize).Width, tempBitmap.Width);
+
 					// Only a non-empty selection that equals the label ID gets the yellow box.
 					if (pLabel.ID == selectedItem && selectedItem != "")
 						g.FillRectangle(new SolidBrush(Color.Yellow), x, pLabel.Top, minSize.Width, minSize.Height);
@@ -97,6 +101,21 @@
 			}	// if (picInfoFound == 2)
 
 			return tempBitmap;
+		}
+
+		/// <summary>
+		/// Shift a label sideways so that it does not cross the left or right picture edge
+		/// </summary>
+		/// <param name="x">the aligned left position of the label</param>
+		/// <param name="labelWidth">the width of the label text</param>
+		/// <param name="pictureWidth">the width of the picture</param>
+		/// <returns>the left position to draw at</returns>
+		private static int keepInsidePicture(int x, int labelWidth, int pictureWidth)
+		{
+			if (x + labelWidth > pictureWidth)
+				x	= pictureWidth - labelWidth;
+			// A label wider than the picture starts at the left edge, only its end is cut.
+			return x < 0 ? 0 : x;
 		}
 
 		protected override void updatePicInfo()
